Scene 2's world always builds the full storm: lightning, thunder with its two thunderclap sounds, the rain that follows the camera, and the rain particle volume. There is no way to build the same level dry, for example for an indoor take on the scene or a lighter build, without copying the whole setup. Scene 2 should be buildable with the storm left out. Everything else, including the shelter as a piece of level geometry, should stay as it is. The existing call must keep building the storm exactly as today.

At its end, Scene2World builds the weather and ambience in one unconditional run. It creates a disabled Light on a Lightning object and a Thunder object wired to that light. Inside the Thunder setter it makes two thunderclap sound objects. It then creates a Rain object parented to the camera, a Shelter box scaled to 6 by 1 by 6, a RainMover whose target is a RainCone child of the rain and whose cover is the shelter's collider, and a RainVolume card with a ParticleEmitter and RainDrops. After that come a torch, spotlights, the ambient score and the watcher. Nothing about the storm can be turned off, because the method takes only the player, camera, hud and bows.

The cleanest way to offer a dry scene is an optional parameter on Scene2World itself, bool storm = true. The existing call in the scene 2 setup passes only four arguments. It keeps compiling and gets storm = true, so it builds exactly what it builds today. A separate method for the weather would mean moving some thirty lines and changing the order in which objects are created relative to the rest of the block. Building everything and then disabling components afterwards would still leave the thunderclap sound objects, the lightning Light and the rain hierarchy in the scene, which is the clutter a dry build wants to avoid.

I need to decide what counts as the storm. Lightning and Thunder belong together: Thunder's setter reads lightning.light, so both go inside one conditional block. The rain side is the Rain object, the RainMover with its cone and three materials, and the RainVolume with its emitter and RainDrops. The shelter is the awkward piece. It exists in the code to be the rain's only cover collider, but it is also a solid box at (-10, 4, -10) that the player can walk under or bump into. Removing it when the storm is off would change the level's geometry, so I keep it unconditional.

Keeping the shelter raises an ordering question. Today the Rain object is created just before the Shelter, and the RainMover setter creates the RainCone just after. If I wrapped all the rain lines in one block and pulled the shelter out ahead of them, storm = true would create Shelter before Rain, which is a change in creation order the task does not ask for. So I make the rain line a conditional expression that yields null without the storm. The shelter lines stay exactly where they are. The RainMover and the RainVolume lines then go into one if (storm) block after them. With storm = true, the creation order is Lightning, Thunder, ThunderClap1, ThunderClap2, Rain, Shelter, RainCone, RainVolume, the same as today.

A null rain is only safe if nothing outside the storm block touches it. Within the weather section, rain is used in two places: as the component host for RainMover and as the parent of RainCone. Both of these sit inside the new conditional. The same holds for shelter.collider, which is read only inside the RainMover setter. The lightning variable moves into the first block together with its only reader, the Thunder setter. So no variable is used outside the scope it now lives in, and nothing dereferences a null.

The camera's CameraShake is added near the top of the method, and it may well exist for the thunder. I leave it alone. It is probably used for other effects as well, and it adds no object to the scene. The torch, spotlights, Ambience with its AmbientScore sound object, and the Watcher stay unconditional as well. They are lighting and mood rather than weather, and a dry version of the scene still wants them.

The comments need to stay true. The "Weather and ambience" heading now says which part depends on storm and which is built either way. A short note by the rain line explains that the shelter is still built without the storm. The RainMover's inner comments about the shelter being the only cover and about the wall material's transparent white colour stay true inside the block and only move one tab deeper. The RainVolume comment moves with its lines. I also add a summary to the method that matches the style of the helpers above it and says what storm does and what it defaults to.

Two example calls show the difference. Scene2World(player, camera, hud, bows) today builds Lightning, Thunder, ThunderClap1, ThunderClap2, Rain, Shelter, RainCone and RainVolume, plus Torch, Spotlights, Spot, Ambience, AmbientScore and Watcher. After the change it builds the same set in the same order, because storm defaults to true. Scene2World(player, camera, hud, bows, false) builds Shelter at (-10, 4, -10) with scale 6 by 1 by 6, and Torch, Spotlights, Spot, Ambience, AmbientScore and Watcher. It builds no Lightning, Thunder, ThunderClap1, ThunderClap2, Rain, RainCone or RainVolume.

A test should pin down both sides. With the default call, the objects listed above exist, the Rain object's parent is the camera, and RainMover's coverColliders holds exactly the shelter's collider. With storm false, Shelter exists with its 6 by 1 by 6 scale and none of the storm objects do. A further check should confirm that the camera has no Rain child and that the Torch light's intensity is still 2, so the rest of the section plainly ran.

Nothing else in the method depends on the weather. The arrows, bodies, plates, bridges and report scripts are all built before this section and do not refer to any storm object, so they are untouched. ReportTo is a separate helper and is also unaffected.

@@ -39,7 +39,11 @@
 		return o;
 	}
 
-	static void Scene2World(GameObject player, GameObject camera, GameObject hud, GameObject bows)
+	/// <summary>
+	/// Builds scene 2's world. storm defaults to true; when it is false the lightning, thunder, rain
+	/// and rain volume are left out, while the shelter and the rest of the world are built as before.
+	/// </summary>
+	static void Scene2World(GameObject player, GameObject camera, GameObject hud, GameObject bows, bool storm = true)
 	{
 		// Layer 11 lies outside the arrows' layer mask set below, which holds layers 0, 9 and 19
 		// only.
@@ -178,29 +182,38 @@
 		ReportTo(With<ReportCollision>(Box("BridgeRail", null, 0, 1, 15), r => { }), hinge);
 		ReportTo(With<ReportTriggers>(Box("PlatformSensor", mover), r => { }), platform);
 
-		// Weather and ambience.
-		GameObject lightning = Obj("Lightning", null, 0, 50, 0);
-		// Lightning starts disabled; Thunder is handed this same Light through lightning.light.
-		lightning.AddComponent<Light>().enabled = false;
-		GameObject thunder = Obj("Thunder");
-		With<Thunder>(thunder, t => { t.lightningLight = lightning.light; t.skyMaterial = new Material { name = "Sky" }; t.originalColor = new Color(0.5f, 0.5f, 0.6f);
-			t.lightningAudio = new[] { Sound(Obj("ThunderClap1"), "Thunder1", 3), Sound(Obj("ThunderClap2"), "Thunder2", 3) };
-			t.interval = new Vector2(5, 10); t.intensity = new Vector2(1, 2); t.speed = new Vector2(0.1f, 0.3f); t.doubleRange = new Vector2(0.2f, 0.5f); });
-		GameObject rain = Obj("Rain", camera);
+		// Weather and ambience. The storm (lightning, thunder and rain) is built only when storm is
+		// true; the shelter, torch, spotlights, ambience and watcher are built either way.
+		if (storm)
+		{
+			GameObject lightning = Obj("Lightning", null, 0, 50, 0);
+			// Lightning starts disabled; Thunder is handed this same Light through lightning.light.
+			lightning.AddComponent<Light>().enabled = false;
+			GameObject thunder = Obj("Thunder");
+			With<Thunder>(thunder, t => { t.lightningLight = lightning.light; t.skyMaterial = new Material { name = "Sky" }; t.originalColor = new Color(0.5f, 0.5f, 0.6f);
+				t.lightningAudio = new[] { Sound(Obj("ThunderClap1"), "Thunder1", 3), Sound(Obj("ThunderClap2"), "Thunder2", 3) };
+				t.interval = new Vector2(5, 10); t.intensity = new Vector2(1, 2); t.speed = new Vector2(0.1f, 0.3f); t.doubleRange = new Vector2(0.2f, 0.5f); });
+		}
+		// Without the storm there is no rain object; the shelter is still built as part of the
+		// level, in the same place and order it takes with the storm.
+		GameObject rain = storm ? Obj("Rain", camera) : null;
 		GameObject shelter = Box("Shelter", null, -10, 4, -10);
 		shelter.transform.localScale = new Vector3(6, 1, 6);
-		With<RainMover>(rain, r => { r.target = Obj("RainCone", rain, 0, 5, 0).transform; r.rainConeMaterial = new Material { name = "RainCone" };
-			// Rain counts only the shelter as cover; its 6 by 1 by 6 scale gives the stub collider
-			// a box of that size.
-			r.rainWallMaterial = new Material { name = "RainWall" }; r.rainDropMaterial = new Material { name = "RainDrop" }; r.coverColliders = new[] { shelter.collider };
-			// The wall material is colour-set after assignment, through the same reference that
-			// RainMover holds, to fully transparent white.
-			r.rainWallMaterial.SetColor("_Color", new Color(1, 1, 1, 0)); });
-		// RainVolume is scaled to 10 by 1 by 10 at 10 above the ground.
-		GameObject drops = Card("RainVolume", null, 30, 10, 30);
-		drops.transform.localScale = new Vector3(10, 1, 10);
-		drops.AddComponent<ParticleEmitter>();
-		drops.AddComponent<RainDrops>();
+		if (storm)
+		{
+			With<RainMover>(rain, r => { r.target = Obj("RainCone", rain, 0, 5, 0).transform; r.rainConeMaterial = new Material { name = "RainCone" };
+				// Rain counts only the shelter as cover; its 6 by 1 by 6 scale gives the stub collider
+				// a box of that size.
+				r.rainWallMaterial = new Material { name = "RainWall" }; r.rainDropMaterial = new Material { name = "RainDrop" }; r.coverColliders = new[] { shelter.collider };
+				// The wall material is colour-set after assignment, through the same reference that
+				// RainMover holds, to fully transparent white.
+				r.rainWallMaterial.SetColor("_Color", new Color(1, 1, 1, 0)); });
+			// RainVolume is scaled to 10 by 1 by 10 at 10 above the ground.
+			GameObject drops = Card("RainVolume", null, 30, 10, 30);
+			drops.transform.localScale = new Vector3(10, 1, 10);
+			drops.AddComponent<ParticleEmitter>();
+			drops.AddComponent<RainDrops>();
+		}
 		GameObject torch = Obj("Torch", null, 2, 2, 2);
 		torch.AddComponent<Light>().intensity = 2;
 		torch.AddComponent<LightFlicker>();
